The combat tests spell the same details out again and again. The type lookup for a numbered EnemyAttack/EnemyFireController pair is written out twice. The four pistol pose values appear as bare literals in two tests, and the pairing of each raised pose with its lowered pose is encoded in two different ways. "Move something to a z position and run a frame" appears five times, and the car-fire message sequence appears twice. When a pose value or message name changes, every copy has to be found and kept consistent. I want each of these facts stated once, with every test asserting exactly what it asserts today.

The fixture builds levels with a numbered pair of enemy scripts. In two places it resolves them with `Type.GetType("EnemyAttack" + number + ", Game")` and the matching fire controller lookup: inside `Armed`, and again when the two-enemy test adds its second enemy through `s.Enemy`. The string concatenation and the assembly suffix are copied, so a change to naming or to the assembly name has to be made in two spots. If one spot is missed, that test would quietly build a different enemy from the one it claims to.

The pistol poses are the more fragile duplication. The first theory accepts a raised x of either -0.015f or -0.03125f. After the fighter moves away, it expects `raised.x == -0.015f ? -0.086f : -0.032f`. The level-based theory writes the same relation a second way: it uses a `bool other` and the ternaries `other ? -0.03125f : -0.015f` and `other ? -0.032f : -0.086f`. The same four numbers, and the same fact that -0.015 goes with -0.086 and -0.03125 with -0.032, are spread over three expressions in two tests. A typo in one of them would make the two tests disagree about the model, and nothing would point at the cause.

I want those four values as named constants in the test class. I also want one small function that maps a raised pose to the lowered pose that follows it. The first theory then checks `Assert.Contains(raised.x, new[] { PistolRaised, PistolRaisedOther })` and `Assert.Equal(LoweredAfter(raised.x), ...)`. The level theory picks `float raised = level != 1 ? PistolRaisedOther : PistolRaised`, asserts it, moves the fighter, and asserts `LoweredAfter(raised)`. Both tests then share one definition of the pairing.

I check that the expectations do not change. In the first theory, a raised x of -0.015 used to give an expected lowered value of -0.086 from the inline ternary. `LoweredAfter(-0.015f)` compares against `PistolRaised`, which is -0.015f, and returns `PistolLowered`, which is -0.086f. A raised x of -0.03125 fails that comparison and gets `PistolLoweredOther`, -0.032f, as before. In the level theory, level 7 used to set `other` to true and expect -0.03125 then -0.032. Now `raised` is `PistolRaisedOther` (-0.03125), and `LoweredAfter` gives -0.032. Level 1 gives -0.015 then -0.086 under both versions. The comparison `raised == PistolRaised` is the same exact float equality the old `raised.x == -0.015f` performed. A constant declared as -0.015f has the same bit pattern as the literal, so no edge case moves.

I considered replacing the `bool other` with a lookup from level to pose. That would put knowledge of which levels use which pose into the helper side. The test's own comment says every level in the list except level 1 uses the other pose, and keeping that decision inside the test keeps the comment next to the code it describes. So the test still chooses the raised pose, and only the pairing moves out.

The second repeated shape is "set the transform position to `new Vector3(0, 0, z)` and call `Engine.Frame()`". It appears for the fighter at -10 in the first theory and the level theory, for the second enemy at 15 and the fighter at -100 in the two-enemy test, and for the citizen at 8 in the citizen test. All five keep x and y at zero and are followed by exactly one frame, so one helper taking the object and a z value covers every case without an extra parameter. I name it `PlaceAt` rather than something shorter, because the fixture base class probably has its own helpers and I would rather not collide with a name like `Place` or `Move`.

The third is the car shot. `s.camera.SendMessage("carBtn")` followed by `s.camera.SendMessage("carFire")` appears in both the enemy-reaction test and the citizen test. A `FireCar(LevelScene s)` helper states that sequence once. The enemy-reaction test still calls `Engine.Frame()` itself before firing, and the citizen test's frame now comes from `PlaceAt`. The number and order of frames and messages are the same in both tests.

The two lookups become `Attack(number)` and `FireController(number)`, each an expression-bodied static method returning `Type`. `Armed` passes them to `Level`, and the two-enemy test passes them to `s.Enemy` with its z 230 start position. `Type.GetType` still returns null for a missing type, as before, so a broken pair number fails in the same way and at the same point.

Some comments need checking. The comment above the `Assert.Contains` in the first theory names -0.015 and -0.03125 and says which levels give which. That is still true, because the constants carry those exact values. The comment before the lowered assertion pairs -0.015 with -0.086 and -0.03125 with -0.032, which is exactly what `LoweredAfter` encodes, so it stays. The two-enemy test's comments about z 15 and z -100 still describe the values passed to `PlaceAt`. The new helpers get short summary comments in the style of the existing `Armed` doc comment.

Nothing outside the class should depend on these members. The tests are discovered by attribute, and the `Pairs` member data and `Armed` keep their signatures. The new members are private statics, so no other test class can be affected. `fireController`, `Until`, `Level`, `Engine` and the `LevelScene` fields are used exactly as before.

Every assertion keeps its expected value, tolerance and order. Tolerances such as 19.9 to 20 units, 0.79 to 0.83 seconds, 2.8 to 3.1 seconds, 0.99 to 1.06 and 1.99 to 2.03 are untouched, and no check is dropped or widened. The pose checks become stricter in one sense. Both tests now derive the lowered expectation from the same mapping, so a future mistake in the pairing would fail both of them rather than just one.

If a third raised pose ever shows up, `LoweredAfter` would map it to `PistolLoweredOther`, as the old ternary in the first theory did. The `Assert.Contains` before it still rejects any pose outside the two known ones, so an unknown pose still fails at the same assertion rather than reaching the lowered check.

@@ -17,9 +17,45 @@
 	/// </summary>
 	static LevelScene Armed(string number, int level = 1)
 	{
-		LevelScene s = Level(level, Type.GetType("EnemyAttack" + number + ", Game"), Type.GetType("EnemyFireController" + number + ", Game"));
+		LevelScene s = Level(level, Attack(number), FireController(number));
 		s.fighter.SetActive(true);
 		return s;
+	}
+
+	/// <summary>
+	/// The enemy attack script of the numbered pair.
+	/// </summary>
+	static Type Attack(string number) => Type.GetType("EnemyAttack" + number + ", Game");
+
+	/// <summary>
+	/// The enemy fire controller of the numbered pair.
+	/// </summary>
+	static Type FireController(string number) => Type.GetType("EnemyFireController" + number + ", Game");
+
+	// The two raised pistol poses, and the lowered pose that belongs to each of them.
+	const float PistolRaised = -0.015f, PistolRaisedOther = -0.03125f, PistolLowered = -0.086f, PistolLoweredOther = -0.032f;
+
+	/// <summary>
+	/// The lowered pistol pose that follows the given raised pose.
+	/// </summary>
+	static float LoweredAfter(float raised) => raised == PistolRaised ? PistolLowered : PistolLoweredOther;
+
+	/// <summary>
+	/// Moves the object to the given z with x and y at zero, and runs one frame.
+	/// </summary>
+	static void PlaceAt(GameObject obj, float z)
+	{
+		obj.transform.position = new Vector3(0, 0, z);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Switches the camera to the car gun and fires it once.
+	/// </summary>
+	static void FireCar(LevelScene s)
+	{
+		s.camera.SendMessage("carBtn");
+		s.camera.SendMessage("carFire");
 	}
 
 	[Theory, MemberData(nameof(Pairs))]
@@ -39,7 +75,7 @@
 		Vector3 raised = s.pistol.localPosition;
 		// Two raised pistol poses exist; the level-based test below shows that level 1 gives
 		// -0.015 and levels 7, 9, 11 and 15 give -0.03125.
-		Assert.Contains(raised.x, new[] { -0.015f, -0.03125f });
+		Assert.Contains(raised.x, new[] { PistolRaised, PistolRaisedOther });
 
 		Until(() => TimeController.playerMinHealt < 1);
 		// One bullet takes the hero's health from below 1 to 0.98, and it lands within 0.25 s of
@@ -54,13 +90,12 @@
 		// comes about 2.8 s after the first.
 		Assert.InRange(Time.time - fired, 2.8f, 3.1f);
 
-		s.fighter.transform.position = new Vector3(0, 0, -10);
-		Engine.Frame();
+		PlaceAt(s.fighter, -10);
 		Assert.True(walk.enabled);
 		Assert.True(anim.IsPlaying("walk2"));
 		// Each lowered pose belongs to one raised pose: -0.015 goes with -0.086, and -0.03125 goes
 		// with -0.032.
-		Assert.Equal(raised.x == -0.015f ? -0.086f : -0.032f, s.pistol.localPosition.x);
+		Assert.Equal(LoweredAfter(raised.x), s.pistol.localPosition.x);
 	}
 
 	[Theory, MemberData(nameof(Pairs))]
@@ -69,20 +104,18 @@
 		LevelScene s = Armed(number);
 		// The second enemy starts at z 230, out of range, so it keeps walking while the first one
 		// fires.
-		GameObject other = s.Enemy(Type.GetType("EnemyAttack" + number + ", Game"), Type.GetType("EnemyFireController" + number + ", Game"), new Vector3(0, 0, 230));
+		GameObject other = s.Enemy(Attack(number), FireController(number), new Vector3(0, 0, 230));
 		charterscript2 walk = s.enemy.GetComponent<charterscript2>(), otherWalk = other.GetComponent<charterscript2>();
 		Until(() => TimeController.playerMinHealt < 0.97f);
 		Assert.False(walk.enabled);
 		Assert.True(otherWalk.enabled);
 
 		// At z 15 the second enemy is in range, and a single frame stops it on its own.
-		other.transform.position = new Vector3(0, 0, 15);
-		Engine.Frame();
+		PlaceAt(other, 15);
 		Assert.False(otherWalk.enabled);
 
 		// At z -100 the fighter is out of range of both enemies, and both walk again.
-		s.fighter.transform.position = new Vector3(0, 0, -100);
-		Engine.Frame();
+		PlaceAt(s.fighter, -100);
 		Assert.True(walk.enabled);
 		Assert.True(otherWalk.enabled);
 	}
@@ -94,12 +127,11 @@
 		{
 			LevelScene s = Armed(number, level);
 			// Every level in the list except level 1 uses the other pistol pose.
-			bool other = level != 1;
+			float raised = level != 1 ? PistolRaisedOther : PistolRaised;
 			Until(() => !s.enemy.GetComponent<charterscript2>().enabled);
-			Assert.Equal(other ? -0.03125f : -0.015f, s.pistol.localPosition.x);
-			s.fighter.transform.position = new Vector3(0, 0, -10);
-			Engine.Frame();
-			Assert.Equal(other ? -0.032f : -0.086f, s.pistol.localPosition.x);
+			Assert.Equal(raised, s.pistol.localPosition.x);
+			PlaceAt(s.fighter, -10);
+			Assert.Equal(LoweredAfter(raised), s.pistol.localPosition.x);
 		}
 	}
 
@@ -122,8 +154,7 @@
 	{
 		LevelScene s = Level();
 		Engine.Frame();
-		s.camera.SendMessage("carBtn");
-		s.camera.SendMessage("carFire");
+		FireCar(s);
 		Assert.True(s.camera.GetComponent<AudioSource>().isPlaying);
 		Until(() => fireController.isReacting);
 		float hit = Time.time;
@@ -139,10 +170,8 @@
 	public void HarmingACitizenFailsTheLevelTwoSecondsLater()
 	{
 		LevelScene s = Level();
-		s.citizen.transform.position = new Vector3(0, 0, 8);
-		Engine.Frame();
-		s.camera.SendMessage("carBtn");
-		s.camera.SendMessage("carFire");
+		PlaceAt(s.citizen, 8);
+		FireCar(s);
 		TextMesh comment = s.citizen.GetComponentInChildren<TextMesh>();
 		// The citizen's comment text stays null until he is harmed.
 		Until(() => comment.text != null);
